LoadedFile repeats its own rules. The test for a copy on the device is written out in three places, once inside a dense one-line expression, and Store and Clear each reset the content and the picture by hand. If one copy is changed and another forgotten, a file could keep a stale picture. Each rule should be stated once, with no change in behaviour for callers.

Two facts about a loaded file are spelled out more than once. The first is whether a copy exists on the device: `loaded`, `Content` and `Clear` each call `File.Exists(cachePath)` themselves. The second is that a picture belongs to the content it came from: `Store` and `Clear` both assign `content` and then set `texture` to null. Nothing is wrong in the results today, but the second rule is only kept by remembering both assignments wherever the content is replaced. The `Content` getter is also hard to read, since it packs a null-coalescing operator, an assignment and a conditional into one expression.

I give the existence test a private property, `cached`, named in the same lower-case style as `loaded`, and let all three members ask it. The getter then becomes a plain condition: if nothing is in memory and a cached copy exists, read it, then return the field. For the pair of assignments I add a private `SetContent`, which `Store` calls with the new bytes and `Clear` calls with null. The public members keep their names and signatures, so the loader's check of `file.loaded` and the banner router's `tmp.Clear()` need no attention.

A setter on `Content` would be the obvious alternative, but its getter reaches to the disk, so a setter that only touches memory would mislead. Having `Clear` go through `Store` with null does not work either, because `Store` writes a file and `File.WriteAllBytes` rejects null. The lazy read must stay outside `SetContent`: it fills in the content the file already has rather than replacing it, and today it leaves `texture` alone. Sending it through the helper could throw away a picture that is still valid.

Take a file with three bytes on disk and nothing in memory. At present `loaded` is true, the first read of `Content` loads the three bytes into the field, and the second returns the same array; the new getter does exactly that. With no file on disk, `loaded` is false and `Content` is null, and the disk is asked again on the next read, both before and after. An empty file gives an array of length zero, which is not null, so it still counts as loaded. After `Clear`, memory is empty and the disk copy is gone in both versions.

Order matters in `Store`: memory is updated before the directory is created and the file written, so a failed write still leaves the new bytes in memory. I keep that order, and `Clear` likewise still resets memory before deleting. A test should pin down that `Store` followed by `Clear` leaves `loaded` false and the cached file absent, that a fresh instance over an existing cached file reads its bytes, and that storing new bytes over old ones returns the new ones.

@@ -49,12 +49,22 @@
 
 		public bool loaded
 		{
-			get { return content != null || File.Exists(cachePath); }
+			get { return content != null || cached; }
+		}
+
+		private bool cached
+		{
+			get { return File.Exists(cachePath); }
 		}
 
 		private byte[] Content
 		{
-			get { return content ?? (content = File.Exists(cachePath) ? File.ReadAllBytes(cachePath) : null); }
+			get
+			{
+				if (content == null && cached)
+					content = File.ReadAllBytes(cachePath);
+				return content;
+			}
 		}
 
 		public string asString
@@ -78,8 +88,7 @@
 
 		public void Store(byte[] _content)
 		{
-			content = _content;
-			texture = null;
+			SetContent(_content);
 			Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
 			File.WriteAllBytes(cachePath, _content);
 		}
@@ -89,10 +98,18 @@
 		/// </summary>
 		public void Clear()
 		{
-			content = null;
+			SetContent(null);
+			if (cached)
+				File.Delete(cachePath);
+		}
+
+		/// <summary>
+		/// Replaces the content in memory and drops the picture of the previous one.
+		/// </summary>
+		private void SetContent(byte[] _content)
+		{
+			content = _content;
 			texture = null;
-			if (File.Exists(cachePath))
-				File.Delete(cachePath);
 		}
 
 		public void SetValue(FileParam _param, string _value)
